When several filled paths are built into one Direct2D geometry, any area that two of them cover comes out empty, and callers have no say in this. Code that sets up the geometry factory should be able to ask for overlapping filled paths to merge into one solid shape. Existing setups must keep drawing exactly as now, and a meaningless fill rule should be rejected at setup.

CreatePath opens one sink on one PathGeometry and runs through the whole pathData array inside it, so all the paths end up as figures of a single geometry. Nothing tells the sink which fill rule to use, so Direct2D applies its default, FillMode.Alternate. Under that rule a point is inside only if a ray from it crosses the outlines an odd number of times. That suits a ring made of an outer and an inner outline, but it is wrong for a shape assembled from overlapping pieces, and the constructor, which takes only a Factory, gives no way to ask for anything else.

Take an origin of zero and two closed, filled squares drawn in the same direction, one from (0,0) to (10,10), the other from (5,5) to (15,15). The point (7,7) lies in both. Today its crossing count is two, so it is outside and the fill shows a hole from (5,5) to (10,10). With FillMode.Winding its winding number is two in magnitude, which is not zero, so it is inside and the squares fill as one shape. The point (2,2) is covered once and is filled under both rules.

I make the rule a choice at construction, through a second constructor that takes a FillMode. CreatePath implements ICachedGeometryFactory, so another parameter there would reach into the interface and probably into other renderers. A settable property would avoid that, but the result of CreatePath would then depend on when somebody last changed it. With a constructor argument, every geometry from one factory follows one rule, and a caller needing both rules can create two factories. The cost is that the rule cannot vary per call, which seems acceptable for an option this small.

The existing constructor stays and passes FillMode.Alternate on, which is what Direct2D already assumes, so present callers get the same geometry. The null check on d2dfactory moves to the new constructor and still throws the same exception with the same parameter name. I also reject values other than Alternate and Winding there, because a bad value handed to the sink would probably surface only when the sink is closed, far from the mistake. The fill mode has to be set before the first figure begins, so the call belongs ahead of the loop; it applies to the whole geometry, so once is enough.

Winding is not a plain union, and the documentation has to say so: if the second square runs the opposite way, the point (7,7) sums to zero and stays empty. A test should use FillContainsPoint on the underlying geometry at (7,7) for three cases: the one-argument constructor gives false, Winding with matching directions gives true, and Winding with opposite directions gives false. It should also check that (FillMode)5 throws ArgumentOutOfRangeException and that a null factory still throws ArgumentNullException through both constructors.

@@ -21,13 +21,35 @@
 	public sealed class Direct2dCachedGeometryFactory : ICachedGeometryFactory
 	{
 		private Factory d2dfactory;
+		private FillMode fillMode;
 		
+		/// <summary>
+		/// Creates a factory whose geometries use <see cref="FillMode.Alternate"/>, so an area
+		/// covered by two filled paths of the same geometry is left empty
+		/// </summary>
 		public Direct2dCachedGeometryFactory(Factory d2dfactory)
+			: this(d2dfactory, FillMode.Alternate)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a factory whose geometries use the given fill mode
+		/// </summary>
+		/// <param name="d2dfactory">The Direct2D factory that creates the geometries</param>
+		/// <param name="fillMode">
+		/// How overlapping paths of one geometry are filled. <see cref="FillMode.Winding"/> merges
+		/// overlapping paths that run in the same direction; paths that run in opposite directions
+		/// still cancel each other out.
+		/// </param>
+		public Direct2dCachedGeometryFactory(Factory d2dfactory, FillMode fillMode)
 		{
 			if (d2dfactory == null)
 				throw new System.ArgumentNullException("d2dfactory");
+			if (fillMode != FillMode.Alternate && fillMode != FillMode.Winding)
+				throw new System.ArgumentOutOfRangeException("fillMode");
 			
 			this.d2dfactory = d2dfactory;
+			this.fillMode = fillMode;
 		}
 		
 		public ICachedGeometry CreatePath(SharpDX.Vector2 origin, Path[] pathData)
@@ -36,6 +58,10 @@
 			
 			using (var sink = g.Open())
 			{
+				// The fill mode covers the whole geometry and must be set before the first figure
+				// begins.
+				sink.SetFillMode(this.fillMode);
+				
 				for (int i = 0; i < pathData.Length; i++)
 				{
 					var p = pathData[i];
